The scores file is only checked with lines written by hand. One local line is compared with what Encode produces, and nothing else is checked. Nobody checks that entries the table encodes itself come back from the file with every field intact. That covers a large level, an odd tick count and an entry that is not local. Nobody checks that a table loaded at a start ranks its entries, finds the player's best and position, and takes new scores the way a table filled in memory does. The high scores screen's jump to the player relies on that. Cover both, and make writing a scores file for a fresh table easy.

Today, writing a scores file for a fresh table takes two steps. ScoreSavedByAnEarlierStartIsKeptAndATamperedLineIsDropped calls File.WriteAllLines on Path.Combine(driver.SaveFolder, "scores_saved.txt") with four literal lines. Then it builds new FreshTable("scores_saved.txt") and casts its Highscores. Any further test that wants a table "as after a restart" would repeat that pair of steps. It would also have to hand-craft lines whose last field must match what the game computes.

The only tie between Encode and the loader is one line. The alice entry is encoded and compared with "Alice;638000000000000000;123456;7;62574198", and then that same string is written with an "L " prefix. So the round trip is proven for exactly one local entry with a six-digit score and level 7. The Bob line uses "W ", and its last field is typed in by hand. Nothing shows that an entry that is not local, once encoded by the game, survives loading with IsLocal false and its other fields unchanged.

The ranking rules are pinned only for a table filled through SetNewScore. TableRanksHighestFirstAndFindsThePlayersBestAndPosition deletes scores_rules.txt so the table starts empty. It then adds five entries and checks several things: the order 9000, 7000, 3000, 3000, BestEntry returning 7000 at position 1, and PositionForScore(5000) being 2. At a real start, the table is filled from the file instead. The high scores screen test relies on BestEntry's position to jump to the player's page. So the loaded path deserves the same checks, and today it has none.

I want two small helpers first. The first is a static method on FreshTable that writes given lines as a file in the driver's save folder and returns a fresh table loaded from it. It belongs on FreshTable because FreshTable already stands for "a table loaded from a file, as at a new start"; this only adds the writing step in front. It reaches the folder through GameDriver.Instance, the same object the driver field holds, because a static method on the nested class has no access to the test's instance field. I call it FromLines.

The second helper is SavedLine. It encodes a GameHighscore into a fresh StringBuilder and puts "L " in front for a local entry or "W " for any other. The prefix is added after encoding, so the helper does not depend on whether Encode appends to the builder or overwrites it. The helper takes the prefix from the entry's IsLocal, so a test states locality once, in the constructor call.

I rejected writing those lines through the game's own save path. The first test shows that the file is only written once StorageManager.Instance.SaveEnabled is back on after the game returns to the menu. Going through the shared instance would also mix the test's entries into the table other tests read. Hand-typed last fields are no better, because any value other than the one the game computes gets the line dropped, which is exactly what the tampered Carl line shows. Encoding through the game keeps the tests honest without anyone computing that field.

The tamper test switches to FromLines with the same four literal strings in the same order, and it still casts Highscores and keeps every assertion. Its Assert.Equal against the Encode output stays as it is. Its comment about L and W and about which lines survive stays true.

The first new test writes three entries through SavedLine:
- Dana: score 123456789, ticks 637500000000000001, level 250, local.
- Eve: score 42, ticks 639000000012345678, level 1, not local.
- Finn: score 1, ticks 638000000000000000, level 1, local.

For each one it asserts exactly one loaded entry with that gamer. It also checks that the tuple of score, When.Ticks, MaxLevel and IsLocal equals the written one, and that the count is three. Under the present lines, none of this is exercised. Dana's level and odd tick count, and Eve as a game-encoded non-local entry, could be misread without any test failing. Under the new lines, a loader that lost the last tick digit, or read W as local, would fail on a named field.

I keep the scores within int range. I have not checked the type of the constructor's score parameter. SetNewScore(PlayerIndex.One, 1000, 1) and the loop's 100000000 + i both pass int values, so int is safe. The gamer names avoid semicolons, since the encoded line uses them as separators. The three names differ, so none of the rules that drop a repeated entry can apply. The table keeps "only some" lines. With three lines, all valid and distinct, that limit probably does not come into play, though the loader's cap still has to be checked if it is very low.

I make no claim about the loaded order in that test. The tamper test's two surviving lines were already written highest first, so nothing yet shows whether loading re-sorts. I look entries up by gamer with Assert.Single instead.

The second new test mirrors the ranking test on a loaded table. It calls driver.ToMainMenu() as the ranking test does and reads the player's name the same way. It then writes four lines highest first: Zed 9000 at t, the player 7000 at t plus three hours, Amy 3000 at t plus one hour, and the player 3000 at t plus two hours. Writing them in ranked order, with Amy before the player's 3000 as the in-memory rule puts them, keeps the test independent of whether loading re-sorts. It checks what a saved table looks like.

On that loaded table it asserts the order 9000, 7000, 3000, 3000. It asserts that BestEntry gives 7000 with position 1, starting from 99 so an untouched value would show, and that PositionForScore(5000) gives 2. These are the same values the in-memory test expects from the same entries.

The test then adds the player's 8000 at t plus four hours, and an entry equal in value to the loaded Zed line. The order becomes 9000, 8000, 7000, 3000, 3000. The duplicate Zed is kept once, as the in-memory test shows for two equal SetNewScore calls; here the first of the pair comes from the file. BestEntry now gives 8000 at position 1.

If loading put a local entry into the wrong list, BestEntry would come back null or with the 3000, and the test would fail. If a loaded entry were not seen as equal to a new one with the same values, there would be six scores. Both failures match what the screen's jump to the player would get wrong after a restart.

The new tests use their own file names, scores_roundtrip.txt and scores_restart.txt. They never touch highscores.txt or the shared instance, so they cannot disturb the first test's comparison of the file before and after the stage, or NewEntry's reference check. The header comment now names the two helpers and the new round trip and loaded-table checks. NewEntry, the FreshTable constructor and everything the arcade and pause tests call stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's high score table, GameP2PScoreManager, in memory, on disk and on screen. A
  * finished game's entry enters the table at once but reaches highscores.txt only after the game
- * returns to the main menu. A fresh table reads saved lines back and keeps only some of them. The
- * table ranks entries and finds the player's best and position, and the high scores screen pages
- * its lists, jumps to the player and warns once. FreshTable gives a table loaded from a file, as
- * at a new start, and NewEntry finds what a game added to the shared table.
+ * returns to the main menu. A fresh table reads saved lines back, field for field, and keeps only
+ * some of them. The table ranks entries and finds the player's best and position, in memory and
+ * once loaded from a file, and the high scores screen pages its lists, jumps to the player and
+ * warns once. FreshTable gives a table loaded from a file, as at a new start, FromLines writes
+ * that file first, SavedLine encodes an entry as a line of it, and NewEntry finds what a game
+ * added to the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
                     fileName = file;
                 }
             }
+
+            /// <summary>
+            /// Writes <paramref name="lines"/> as <paramref name="file"/> in the save folder and loads
+            /// a fresh table from it, as a new start would.
+            /// </summary>
+            public static FreshTable FromLines(string file, params string[] lines)
+            {
+                File.WriteAllLines(Path.Combine(GameDriver.Instance.SaveFolder, file), lines);
+                return new FreshTable(file);
+            }
+        }
+
+        /// <summary>
+        /// The line a scores file holds for <paramref name="entry"/>: L for a local entry or W for
+        /// another one, then the fields Encode writes, so the last field is the one the game computes.
+        /// </summary>
+        internal static string SavedLine(GameHighscore entry)
+        {
+            StringBuilder sb = new StringBuilder();
+            entry.Encode(sb);
+            return (entry.IsLocal ? "L " : "W ") + sb;
         }
 
         /// <summary>The one entry of the game's table that is not in <paramref name="before"/>, a copy taken earlier.</summary>
@@ -106,14 +129,11 @@
             // Lines start with L for a local entry or W for another one. The third line repeats
             // the first with a higher score and the same last field, and the fourth has another
             // last field; the table read back holds only the first two.
-            File.WriteAllLines(Path.Combine(driver.SaveFolder, "scores_saved.txt"), new[]
-            {
+            var table = FreshTable.FromLines("scores_saved.txt",
                 "L " + alice,
                 "W Bob;638100000000000000;98765;3;46679524",
                 "L Alice;638000000000000000;999999;7;62574198",
-                "L Carl;638000000000000000;5000;2;1",
-            });
-            var table = new FreshTable("scores_saved.txt").Highscores.Cast<GameHighscore>().ToList();
+                "L Carl;638000000000000000;5000;2;1").Highscores.Cast<GameHighscore>().ToList();
 
             Assert.Equal(new[] { "Alice", "Bob" }, table.Select(h => h.Gamer));
             Assert.Equal(123456, table[0].Score);
@@ -121,6 +141,29 @@
             Assert.Equal(638000000000000000, table[0].When.Ticks);
             Assert.True(table[0].IsLocal);
             Assert.False(table[1].IsLocal);
+        }
+
+        [Fact]
+        public void EveryFieldOfAnEntryEncodedByTheGameIsReadBackByTheNextStart()
+        {
+            // Entries unlike the Alice line: a nine-digit score, a high level, odd tick counts and
+            // an entry that is not local. Each line written comes back as exactly one entry with
+            // the same fields; the order is not checked here.
+            var written = new[]
+            {
+                new GameHighscore("Dana", 123456789, new DateTime(637500000000000001), 250, true),
+                new GameHighscore("Eve", 42, new DateTime(639000000012345678), 1, false),
+                new GameHighscore("Finn", 1, new DateTime(638000000000000000), 1, true),
+            };
+            var table = FreshTable.FromLines("scores_roundtrip.txt", written.Select(SavedLine).ToArray())
+                .Highscores.Cast<GameHighscore>().ToList();
+
+            Assert.Equal(written.Length, table.Count);
+            foreach (GameHighscore w in written)
+            {
+                GameHighscore r = Assert.Single(table, h => h.Gamer == w.Gamer);
+                Assert.Equal((w.Score, w.When.Ticks, w.MaxLevel, w.IsLocal), (r.Score, r.When.Ticks, r.MaxLevel, r.IsLocal));
+            }
         }
 
         [Fact]
@@ -163,6 +206,35 @@
         }
 
         [Fact]
+        public void LoadedTableRanksAndFindsThePlayersBestAndPositionAsAfterARestart()
+        {
+            driver.ToMainMenu();
+            string me = QuasarPlayer.GetPlayerName(PlayerIndex.One);
+            DateTime t = new DateTime(638000000000000000);
+            // The same four entries as in the table filled in memory, written highest first as a
+            // saved table is, with the earlier of the equal 3000s first.
+            FreshTable table = FreshTable.FromLines("scores_restart.txt",
+                SavedLine(new GameHighscore("Zed", 9000, t, 4, false)),
+                SavedLine(new GameHighscore(me, 7000, t.AddHours(3), 2, true)),
+                SavedLine(new GameHighscore("Amy", 3000, t.AddHours(1), 1, false)),
+                SavedLine(new GameHighscore(me, 3000, t.AddHours(2), 1, true)));
+            uint position = 99;
+
+            Assert.Equal(new long[] { 9000, 7000, 3000, 3000 }, table.Highscores.Select(h => h.Score));
+            Assert.Equal(7000, table.BestEntry(PlayerIndex.One, ref position).Score);
+            Assert.Equal(1u, position);
+            Assert.Equal(2, table.PositionForScore(5000));
+
+            // A new best enters the loaded table at its rank, and an entry equal to a loaded one
+            // is kept once: two calls leave five entries.
+            table.SetNewScore(new GameHighscore(me, 8000, t.AddHours(4), 3, true));
+            table.SetNewScore(new GameHighscore("Zed", 9000, t, 4, false));
+            Assert.Equal(new long[] { 9000, 8000, 7000, 3000, 3000 }, table.Highscores.Select(h => h.Score));
+            Assert.Equal(8000, table.BestEntry(PlayerIndex.One, ref position).Score);
+            Assert.Equal(1u, position);
+        }
+
+        [Fact]
         public void HighScoresScreenShowsListsInPagesJumpsToThePlayerSharesAndWarnsOnce()
         {
             driver.ToMainMenu();
